Running through the result of Build on a creditor invoice payment builder changes the builder itself: the new payment ends up in DocumentsForClearing. Manual matching reads that same list to present the affected documents, and going through Build a second time computes the payment order balance and the clearing set with the earlier payment still in them. Building should leave the builder as it was, so every pass starts from the invoice and the related open documents found at construction, and DocumentsForClearing keeps listing only those. The commands of a first pass, and their order, must stay the same.

The trouble sits in one statement near the end of Build. After the creation collection is yielded, the method calls DocumentsForClearing.Add with the payment document from the create command, then hands that same collection to ClearCreditorInvoiceBuilder. DocumentsForClearing is a public property filled in the constructor, so a method that reads like a pure description of work ends up altering the object it describes.

This matters because the same collection is read earlier in the same method. The remaining documents are taken from DocumentsForClearing by excluding only the entry whose DocumentId equals the invoice's, and their CalculateBalance result goes into the PaymentOrderItemDocument. On a first pass that is right. On a second pass the payment from the first one is in the list, it is not the invoice, and so it counts as a remaining open document.

A small example makes it concrete. Take an invoice with DocumentId 501 and one related credit note with DocumentId 502. The first full pass sees remaining documents {502}, yields the creation commands, adds payment P1 and clears {501, 502, P1}. A second full pass sees remaining documents {502, P1}, creates P2 and clears {501, 502, P1, P2}. Both the balance given to the payment order item and the clearing set are now wrong, and nothing complains.

It does not take a deliberate rebuild to get there. Build is an iterator, so each enumeration of the value it returns runs the body again. Materialising the result for a preview and then looping over it for execution is enough. Stopping after the first collection hides the problem, because the Add runs only when the caller moves on, which makes the state of the builder depend on how far somebody happened to enumerate.

There is a visible side to it as well. The manual matching model returns DocumentsForClearing as a list for this builder, so what it shows depends on whether Build has already been run through. I want that property to mean one thing for the whole life of the builder: the invoice plus the related open documents found when it was constructed.

The fix I settle on is a working set per enumeration. Build asks for a fresh ClearingDocumentCollection before it yields anything, derives the remaining documents from it, and later adds the payment to it. With the example above, the first pass still has {502} as remaining and {501, 502, P1} for clearing, while the second has {502} and {501, 502, P2}. DocumentsForClearing stays {501, 502} throughout.

To get fresh sets without asking the loader each time, I do the FindRelatedCreditorOpenDocuments call once during construction and keep a private factory that closes over its result. Calling the loader again inside Build would be shorter, but a later pass could then pick up a payment that the first pass's commands had already stored, which is the same contamination by another route. Both constructors assign the factory and then fill DocumentsForClearing from it, so the public list and the working sets come from one source.

Taking the payment out again once clearing is built would be another way, but it leaves a window in which the public list is wrong, and an abandoned enumeration could leave it that way for good. Guarding the Add so that it happens only once is worse: the second pass would clear P1 while its creation commands concern P2. Separate sets avoid both situations without any bookkeeping.

Since the working set has to travel through the method, I split the body along its two stages. Build keeps the flow: take the set, create the payment command, yield the payment commands, then yield the clearing commands if there are any. One private method assembles the payment collection and another adds the payment and runs the clearing builder. The timing is deliberate: the payment still joins the set only after the caller has moved past the first collection, and a null from the clearing builder still means that only the creation collection is yielded.

Some consequences deserve care. Code that looks into DocumentsForClearing after building and expects the payment there will no longer find it, and a document added to that property from outside no longer influences what Build clears. The manual matching model only reads the list, so it gets the steadier answer. I also rely on ClearingDocumentCollection copying the related documents rather than wrapping the sequence it is given; it takes the invoice as a separate argument, so that is probably the case, but it should be checked. Likewise, if the loader returns a deferred query, each working set would run it again, so that is worth confirming too.

What this does not do is make a second pass harmless to execute. Each enumeration still constructs its own CreateCreditorPaymentCommand, so executing the commands of two passes would ask for two payments. That is how the method works today, and deciding whether a builder may be executed twice belongs to whoever runs the commands. The aim here is only that each pass is correct taken by itself.

A test should use a loader that returns one related document and enumerate Build to the end twice. It should check that DocumentsForClearing holds the same two documents before, between and after the passes, that the balance passed for the payment order item is equal both times, and that each clearing collection concerns exactly one payment, the one created in its own pass. A further case without a payment order item should confirm that the creation collection carries only the create and link commands, and one that enumerates just the first collection should confirm that the builder is untouched there too.

@@ -5,8 +5,11 @@
  * FindRelatedCreditorOpenDocuments returns. The first constructor looks up a related payment order
  * item by invoice id, number and processing date. The second takes the payment order item directly
  * and wraps it in a new BankTransaction. Build yields up to two collections in order: payment
- * creation with statement linking and optional payment order completion, then clearing.
+ * creation with statement linking and optional payment order completion, then clearing. Every
+ * enumeration of Build works on its own set of clearing documents, so DocumentsForClearing never
+ * contains the payment being created.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -24,7 +27,15 @@
 
         public PaymentOrderItem PaymentOrderItem { get; }
 
+        /// <summary>
+        /// The invoice and its related open documents as found at construction. Build does not
+        /// change this collection.
+        /// </summary>
         public ClearingDocumentCollection DocumentsForClearing { get; }
+
+        // Returns a new collection on each call, always based on the documents loaded at
+        // construction.
+        private Func<ClearingDocumentCollection> ClearingDocumentsFactory { get; }
 
         public CreditorInvoiceCreatePaymentBuilder(IDataLoader loader, IBankTransaction bankTransaction,
             CreditorInvoice invoice) : base(loader, bankTransaction)
@@ -40,8 +51,8 @@
             // step.
             PaymentOrderItem = loader.FindRelatedCreditorPaymentOrderItemData(Invoice.DocumentId,
                 Invoice.DocumentNumber, BankTransactionDateHelper.GetDateForProcessing(BankTransaction));
-            DocumentsForClearing = new ClearingDocumentCollection(Invoice,
-                Loader.FindRelatedCreditorOpenDocuments(Invoice));
+            ClearingDocumentsFactory = CreateClearingDocumentsFactory();
+            DocumentsForClearing = ClearingDocumentsFactory();
         }
 
         /// <summary>
@@ -58,8 +69,8 @@
             PaymentOrderItem = paymentOrderItem;
             Invoice = invoice;
 
-            DocumentsForClearing = new ClearingDocumentCollection(Invoice,
-                Loader.FindRelatedCreditorOpenDocuments(Invoice));
+            ClearingDocumentsFactory = CreateClearingDocumentsFactory();
+            DocumentsForClearing = ClearingDocumentsFactory();
         }
 
         public override IEnumerable<CommandCollection> Build()
@@ -81,8 +92,33 @@
             // Throws when the transaction's bank account is not the invoice's bank account.
             Invoice.AssertTransactionBankAccountEqualsDocumentBankAccount(BankTransaction.BankAccount.Id);
 
+            // The new payment is added to this set only, so a repeated enumeration does not see the
+            // payment of an earlier one.
+            var clearingDocuments = ClearingDocumentsFactory();
+            var createPaymentCommand = new CreateCreditorPaymentCommand(Loader, Invoice, BankTransaction);
+
+            yield return BuildPaymentCommands(createPaymentCommand, clearingDocuments);
+
+            // Runs only when the caller moves past the first collection, so the new payment joins
+            // the clearing set after the creation commands have been handed out.
+            var clearingCommands = BuildClearingCommands(createPaymentCommand, clearingDocuments);
+
+            // The clearing builder can return null; Build then yields only the creation
+            // collection.
+            if (clearingCommands != null)
+            {
+                yield return clearingCommands;
+            }
+        }
+
+        /// <summary>
+        /// Creates the payment, links it to the statement item and completes the payment order item
+        /// if there is one. Expects clearing documents that do not contain the new payment yet.
+        /// </summary>
+        private CommandCollection BuildPaymentCommands(CreateCreditorPaymentCommand createPaymentCommand,
+            ClearingDocumentCollection clearingDocuments)
+        {
             var createPaymentCommands = new CommandCollection();
-            var createPaymentCommand = new CreateCreditorPaymentCommand(Loader, Invoice, BankTransaction);
             createPaymentCommands.AddCommand(createPaymentCommand);
             // The link commands receive the Document exposed by the create command, so the
             // statement item is tied to the new payment rather than to the invoice.
@@ -92,7 +128,7 @@
 
             // Excludes the invoice itself, so the balance handed to the payment order item covers
             // only the other open documents.
-            var remainingInvoices = DocumentsForClearing.Where(d => d.DocumentId != Invoice.DocumentId).ToList();
+            var remainingInvoices = clearingDocuments.Where(d => d.DocumentId != Invoice.DocumentId).ToList();
 
             if (PaymentOrderItem != null)
             {
@@ -102,19 +138,25 @@
                 createPaymentCommands.AddCommands(paymentOrderItemBuilder.BuildCreditorInvoice());
             }
 
-            yield return createPaymentCommands;
+            return createPaymentCommands;
+        }
 
-            // Runs only when the caller moves past the first collection, so the new payment joins
-            // the clearing set after the creation commands have been handed out.
-            DocumentsForClearing.Add(createPaymentCommand.Document);
-            var clearingCommands = new ClearCreditorInvoiceBuilder(BankTransaction, Invoice, DocumentsForClearing).Build();
+        /// <summary>
+        /// Adds the new payment to the given documents and clears them together with the invoice.
+        /// </summary>
+        private CommandCollection BuildClearingCommands(CreateCreditorPaymentCommand createPaymentCommand,
+            ClearingDocumentCollection clearingDocuments)
+        {
+            clearingDocuments.Add(createPaymentCommand.Document);
+            return new ClearCreditorInvoiceBuilder(BankTransaction, Invoice, clearingDocuments).Build();
+        }
 
-            // The clearing builder can return null; Build then yields only the creation
-            // collection.
-            if (clearingCommands != null)
-            {
-                yield return clearingCommands;
-            }
+        private Func<ClearingDocumentCollection> CreateClearingDocumentsFactory()
+        {
+            // Looked up once, so that a later enumeration of Build does not pick up a payment
+            // stored by an earlier one.
+            var relatedDocuments = Loader.FindRelatedCreditorOpenDocuments(Invoice);
+            return () => new ClearingDocumentCollection(Invoice, relatedDocuments);
         }
     }
 }
